The design-time configuration view model gives the designer nothing to work with. Every command on it is null, so every button bound to one looks enabled, and the state flags are fixed at false because markup cannot set them.

We want to preview the configuration screen in its different states. The flags for POS agent readiness, session editing and hidden configuration should be settable, and bound views should follow a change. Every command should be present and do nothing when invoked. Saving and cancelling should be available only while a session is being edited. Flag defaults stay false.

DesignConfigurationViewModel exists so that the configuration screen has something to bind to in the designer. At present its constructor body is empty and the properties have private setters. The class is not partial, so no other piece of it can fill those properties in. Whatever the designer binds to is therefore the default of the type: null for each ICommand and false for each bool.

A null command is not a neutral value in WPF. A button whose Command is null is simply enabled, because nothing answers CanExecute for it. The preview therefore shows saving and cancelling as available even though IsSessionEditing is false on the same instance. The two facts contradict each other, and anyone adjusting the disabled look of those buttons cannot see it in the designer at all.

The flags have the opposite problem. IsPosManagerAgentReady, IsSessionEditing and IsHide are readable, but nothing can ever make them true. Any part of the view that appears only during an editing session, or only when the POS agent is ready, has just one state to preview. The cause is the private setter combined with a constructor that assigns nothing.

The simplest remedy would be to assign true to some flags in the constructor. That only swaps one frozen state for another, and it changes the default picture for every view that already uses the class. I prefer public setters with the defaults left at false, so that markup can create the object and choose the state it needs. The parameterless constructor stays, so creating the instance works as it does today.

Once the flags can change, something has to announce the change. A designer may set a property after the bindings have already read it, and a plain auto-property would then leave the screen stale. So the class implements INotifyPropertyChanged, and the three flags go through one helper, SetFlag. It compares the old and new values, stores the new one, raises PropertyChanged and reports whether anything changed. An assignment of the same value raises nothing.

For the commands I need an ICommand that carries availability and has no effect. A small private nested class, DesignCommand, does that: it takes a Func of bool, returns its result from CanExecute and has an empty Execute. The application probably has a command class of its own, but I would have to check its constructor and its dependencies, and a design-time object is better off without them. Everything DesignCommand needs comes from System and System.Windows.Input.

Two instances are enough. One always answers true and is shared by the commands that have no design-time rule. The other reads _isSessionEditing and serves both SubmitConfiguration and CancelConfiguration. Sharing is safe here because the objects hold no per-command state and Execute does nothing, so the view cannot tell one instance from another. A separate object per property would only add more notifications to raise.

I tie only those two commands to the session because their meaning supports it: one saves the configuration and the other stops the configuration session, and neither makes sense without a session. For StartConfiguration, LoadConfiguration and the commands that open sections, the real view model may well have stricter rules, but nothing here states them. Inventing them would make the preview misleading, so those commands stay available, which is also how a button with a null command looks today. OpenPos stays available as well, whatever IsPosManagerAgentReady says.

Take a fresh instance with no flags set. Under the present code SubmitConfiguration is null, so a bound button is enabled, and reading SubmitConfiguration.CanExecute(null) in code would throw a NullReferenceException. Under the new code SubmitConfiguration is a command whose CanExecute(null) returns false, so the button is greyed out, which agrees with IsSessionEditing being false. OpenUsers goes from null to a command whose CanExecute(null) returns true, so its button looks the same as before.

Now take an instance on which IsSessionEditing is set to true. At present that assignment does not compile outside the class, because the setter is private. With the new code the field becomes true, PropertyChanged is raised with the name IsSessionEditing, and then the session command raises CanExecuteChanged. Both SubmitConfiguration.CanExecute(null) and CancelConfiguration.CanExecute(null) return true from that point. Setting the flag to true again leaves SetFlag early and raises neither event.

The order inside the IsSessionEditing setter matters a little. The field is written before either event is raised, so a handler that asks CanExecute during PropertyChanged already gets the new answer. The constructor assigns _sessionCommand before any caller can reach the setter, so the setter never meets a null there. The lambda reads the field each time it is called, which means it does not capture the value from construction.

Some things stay as they are on purpose. The configurators, for example DepartmentConfiguratorInfo, remain null, because filling them would mean implementing an interface that belongs to the models, and its members have to be checked first. I state this in the class remarks, so that nobody expects sample data from those properties. The comments on the two session commands also get a line about their design-time availability, since that rule is otherwise only visible in the constructor.

The language level of the project is probably not recent, judging by the style of the properties and the empty constructor. I therefore keep to constructs that any compiler of the last decade accepts: property names passed as string literals, handlers copied to a local variable before the null check, and ordinary method bodies. The cost is that a renamed flag needs its literal renamed too, which is acceptable for three flags in one class.

A test should pin down a few facts. On a new instance all three flags are false, and every public property of type ICommand is non-null; walking them by reflection is worthwhile, because a command added later and forgotten in the constructor would otherwise slip back to null. SubmitConfiguration and CancelConfiguration should refuse at first, accept after IsSessionEditing becomes true, and refuse again after it returns to false, with CanExecuteChanged raised once per real change. The class is internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using CoreCs.Values.common.Value;
@@ -8,9 +10,25 @@
 
 namespace GasKitUI.ViewModels.Configuration
 {
+  /// <summary>
+  /// Модель представления конфигурации для дизайнера
+  /// </summary>
+  /// <remarks>
+  /// Признаки состояния можно задать в разметке, команды ничего не выполняют.
+  /// Модели и конфигураторы не создаются и остаются равными null.
+  /// </remarks>
   [ExcludeFromCodeCoverage]
-  internal class DesignConfigurationViewModel
+  internal class DesignConfigurationViewModel : INotifyPropertyChanged
   {
+    #region Fields
+
+    private readonly DesignCommand _sessionCommand;
+    private bool _isPosManagerAgentReady;
+    private bool _isSessionEditing;
+    private bool _isHide;
+
+    #endregion Fields
+
     #region Properties
 
     /// <summary>
@@ -26,17 +44,33 @@
     /// <summary>
     /// Готовность агента POS менеджера
     /// </summary>
-    public bool IsPosManagerAgentReady { get; private set; }
+    public bool IsPosManagerAgentReady
+    {
+      get { return _isPosManagerAgentReady; }
+      set { SetFlag(ref _isPosManagerAgentReady, value, "IsPosManagerAgentReady"); }
+    }
     
     /// <summary>
     /// является ли сессия сессией редактирования конфигурации
     /// </summary>
-    public bool IsSessionEditing { get; private set; }
+    public bool IsSessionEditing
+    {
+      get { return _isSessionEditing; }
+      set
+      {
+        if (SetFlag(ref _isSessionEditing, value, "IsSessionEditing"))
+          _sessionCommand.RaiseCanExecuteChanged();
+      }
+    }
 
     ///<summary>
     ///Признак скрыто развёрнутой конфигурации
     ///</summary>   
-    public bool IsHide { get; private set; }
+    public bool IsHide
+    {
+      get { return _isHide; }
+      set { SetFlag(ref _isHide, value, "IsHide"); }
+    }
 
     /// <summary>
     /// Признак Есть ли не применённая сессия
@@ -53,11 +87,13 @@
 
     /// <summary>
     /// Команда сохранения конфигурации оборудования
+    /// (в дизайнере доступна только в сессии редактирования)
     /// </summary>
     public ICommand SubmitConfiguration { get; private set; }
 
     /// <summary>
     /// Команда остановки сессии конфигурации
+    /// (в дизайнере доступна только в сессии редактирования)
     /// </summary>
     public ICommand CancelConfiguration { get; private set; }
 
@@ -350,6 +386,94 @@
     public IConfiguratorInfo DepartmentConfiguratorInfo { get; private set; }
     #endregion ConfiguratorInfo
 
-    public DesignConfigurationViewModel() { }
+    public DesignConfigurationViewModel()
+    {
+      _sessionCommand = new DesignCommand(() => _isSessionEditing);
+      SubmitConfiguration = _sessionCommand;
+      CancelConfiguration = _sessionCommand;
+
+      var availableCommand = new DesignCommand(() => true);
+      StartConfiguration = availableCommand;
+      LoadConfiguration = availableCommand;
+      OpenFuelKinds = availableCommand;
+      OpenTanks = availableCommand;
+      OpenLevelMeters = availableCommand;
+      OpenLevelMeterChannels = availableCommand;
+      OpenPumps = availableCommand;
+      OpenPumpChannels = availableCommand;
+      OpenStation = availableCommand;
+      OpenTrade = availableCommand;
+      OpenModules = availableCommand;
+      OpenUsers = availableCommand;
+      OpenFiscalRegisters = availableCommand;
+      OpenComputers = availableCommand;
+      OpenScanners = availableCommand;
+      OpenAccessRoles = availableCommand;
+      OpenPayModes = availableCommand;
+      OpenTradeDisplays = availableCommand;
+      OpenWorkPlaces = availableCommand;
+      OpenVersions = availableCommand;
+      OpenHotKeys = availableCommand;
+      OpenLogManager = availableCommand;
+      OpenBankCardTerminals = availableCommand;
+      OpenPinPads = availableCommand;
+      OpenTerminals = availableCommand;
+      OpenAbout = availableCommand;
+      OpenBillAcceptors = availableCommand;
+      OpenGasKitReports = availableCommand;
+      OpenPos = availableCommand;
+      OpenBarcodeCollectors = availableCommand;
+      OpenDiscountCfgs = availableCommand;
+      OpenDepartments = availableCommand;
+    }
+
+    /// <summary>
+    /// Событие изменения признака состояния
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Меняет признак и уведомляет представление, возвращает false, если значение прежнее
+    /// </summary>
+    private bool SetFlag(ref bool field, bool value, string propertyName)
+    {
+      if (field == value)
+        return false;
+
+      field = value;
+      var handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      return true;
+    }
+
+    /// <summary>
+    /// Команда для дизайнера: сообщает доступность и ничего не выполняет
+    /// </summary>
+    private sealed class DesignCommand : ICommand
+    {
+      private readonly Func< bool > _canExecute;
+
+      public DesignCommand(Func< bool > canExecute)
+      {
+        _canExecute = canExecute;
+      }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter)
+      {
+        return _canExecute();
+      }
+
+      public void Execute(object parameter) { }
+
+      public void RaiseCanExecuteChanged()
+      {
+        var handler = CanExecuteChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      }
+    }
   }
 }
